Every call to AddProduct takes a fresh temporary file for the product browser's database, and nothing ever removes it. A cancelled browser, a failed install and a successful one all leave that file behind in the temp folder, and repeated use in a long Revit session keeps piling them up. The storage object should own these files. A file whose call ends without an installed family should go right away. Files still needed after a successful install should be deleted when the object is disposed, or finalized if Dispose is never called.

Today `initialize` runs at the start of every `AddProduct` call and sets `m_qpdFile` to `StaticUtils.getTempFileName()`. That path goes into `settings.databaseFile` for the browser and later into the `QPD/Filename` node of the family XML. Nothing afterwards touches the path again. `Dispose(bool)` only calls `m_pluginStats.closeStatsDB()`. No code anywhere deletes the file, and the next call simply overwrites `m_qpdFile` with a new name.

That gives a leak in every outcome of the method. If `CQproductBrowser.show` returns false because the user cancelled, the method returns false and the file stays. If `CMcConn.installFamily` fails, the same happens. If everything succeeds, the file stays as well, because Dispose ignores it. The name comes from a temp-file helper and probably follows the usual pattern of creating an empty file up front. Even if the browser is the one that writes it, a database ends up on disk each time a product is chosen.

Take an example. The command's using block calls `AddProduct` once and the user cancels the browser. Today the method returns false and one temp file is left in the temp folder for good. With the new code, that call's file is deleted before the method returns false, so nothing is left.

Now take a second example. One `CProductStorage` instance gets two successful calls in a row. Today two database files remain after the using block ends. With the new code both paths sit in a list owned by the instance, and `Dispose` deletes them after it flushes the statistics. Nothing is left behind.

The cause is simple: nobody owns these files. So the fix gives ownership to the one object that creates them. I add a `List<string> m_tempFiles` field and create it in the constructor next to `m_pluginStats`. `initialize` appends each new `m_qpdFile` to it right after asking for the name. The comment in `AddProduct` that says all three paths are set anew each call stays true, since the paths are still recomputed every time. The difference is that the old file is no longer forgotten.

I considered a simpler route: delete the previous `m_qpdFile` at the top of `initialize`, before asking for a new one. I rejected it. The last file would still leak, and a file from an earlier successful install would vanish while the command might still rely on it. I also considered deleting the file right after a successful install. The family XML points `QPD/Filename` at it, so I don't want to assume `installFamily` and whatever it triggers are done with it the moment the call returns. Keeping successful files until the end of the using block is the cautious choice, and that block is the lifetime the caller already gives this object.

On the two failure paths the file is of no further use, so those branches call a new `releaseTempFile`. It deletes the file and drops it from the list only when the delete succeeds. The actual delete is `deleteTempFile`. It skips null or empty paths, checks `File.Exists` before `File.Delete`, and returns false on `IOException` or `UnauthorizedAccessException` instead of throwing. A file could still be locked for a moment after the browser closes, perhaps by the browser itself. A failed cleanup must never turn a cancelled browse into an exception inside a Revit command. Whatever cannot be deleted stays in the list, so Dispose gets one more try at it.

`Dispose(bool)` keeps flushing statistics only when `disposing` is true, exactly as now. That code touches another object, which must not happen from a finalizer. The temp-file deletion runs outside that branch, because it deals only with paths on disk and a list this object owns, and that is safe on the finalizer thread. I add a finalizer that calls `Dispose(false)`, so temp databases still go away if some caller forgets the using block. The existing `GC.SuppressFinalize(this)` in the public `Dispose` already has the right effect: after a normal Dispose the finalizer never runs, so files are not deleted twice and stats are not flushed twice. A file that still can't be deleted at that point is left where it is. No exception escapes, and neither the finalizer nor Dispose can throw because of it.

`deleteTempFiles` uses `List.RemoveAll` with the delete helper as the predicate. In one pass it deletes what it can and keeps what it can't. I don't add a disposed flag. A second explicit Dispose already calls `closeStatsDB` a second time today, and I leave that behaviour as it is. A second pass over the temp list is harmless, because deleted entries are gone from it.

Nothing a caller relies on changes. `AddProduct` keeps its signature and returns the same values in the same cases. The XML it hands to `installFamily` has the same nodes and the same values. The statistics are recorded and flushed at the same moments. The caller's using block with `productStorage.AddProduct(...)` compiles and behaves as it does now, except that temp files disappear. The class header comment says Dispose flushes the statistics, so I extend it to say Dispose also removes the temp databases.

A test should pin down a few things. After a cancelled browse, the path that was handed to `settings.databaseFile` no longer exists. After a failed install, the same holds. After a successful install, the file still exists until `Dispose` and is gone afterwards. If the file is held open with an exclusive share while the cancel path runs, `AddProduct` still returns false without throwing, and the later `Dispose` removes the file once the handle is closed. Finally, a test should check that a file which never got created, for example when the browser never wrote to the path, causes no error in any of these paths.

@@ -3,7 +3,9 @@
  * project. AddProduct first sets the template folder, the DDQ path and a temp database file, then
  * shows the browser limited to the class id in local mode. It writes an XML description in the
  * same shape the clipboard command uses and passes it to CMcConn.installFamily. A successful
- * install is recorded in the statistics, which Dispose flushes.
+ * install is recorded in the statistics, which Dispose flushes. Every temp database file handed to
+ * the browser belongs to this object: a call that installs nothing deletes its file at once, and
+ * Dispose (or the finalizer, if Dispose is never called) deletes the rest.
  */
 using Autodesk.Revit.UI;
 using MagiQpdSrv;
@@ -22,6 +24,8 @@
         private string m_qpdFile;
         private string m_templateFolder;
         private CPluginStats m_pluginStats;
+        // Temp databases created by initialize that have not been deleted yet.
+        private List<string> m_tempFiles;
 
         //**********************
         public CProductStorage()
@@ -30,6 +34,7 @@
             m_ddqFilePath = string.Empty;
             m_qpdFile = string.Empty;
             m_pluginStats = new CPluginStats();
+            m_tempFiles = new List<string>();
         }
 
         //*********************************
@@ -41,6 +46,8 @@
             m_ddqFilePath = assemblyFolder + "\\MagiQpd.ddq";
             // The browser writes the selected product's database here.
             m_qpdFile = StaticUtils.getTempFileName();
+            // Tracked so the file is removed even though the next call replaces m_qpdFile.
+            m_tempFiles.Add(m_qpdFile);
         }
 
         //*********************************
@@ -59,7 +66,11 @@
 
             // false when the user cancels the browser
             if (!CQproductBrowser.show(settings))
+            {
+                // Nothing was chosen, so this call's database is of no further use.
+                releaseTempFile(m_qpdFile);
                 return false;
+            }
 
             // Read from the browser's static state after show has returned true.
             CProductSearchItem product = CQproductBrowser.GetSelectedProduct();
@@ -79,7 +90,11 @@
             CMcConn.setXmlValue(familyXml, "Application/Name", "MitatorRevit");
 
             if (!CMcConn.installFamily(uiDoc, app, familyXml))
+            {
+                // No family refers to this database, so it can go right away.
+                releaseTempFile(m_qpdFile);
                 return false;
+            }
 
             // The class name becomes the product code and the product id the variant code, the
             // same pairing the clipboard path records.
@@ -95,6 +110,53 @@
                 // Flushes the statistics queue when the command's using block ends.
                 m_pluginStats.closeStatsDB();
             }
+
+            // Temp databases are plain files on disk, so they are removed from the finalizer too.
+            deleteTempFiles();
+        }
+
+        //*********************************
+        private void releaseTempFile(string path)
+        {
+            // A file that cannot be deleted yet stays tracked for Dispose to try again.
+            if (deleteTempFile(path))
+                m_tempFiles.Remove(path);
+        }
+
+        //*********************************
+        private void deleteTempFiles()
+        {
+            m_tempFiles.RemoveAll(path => deleteTempFile(path));
+        }
+
+        //*********************************
+        private static bool deleteTempFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return true;
+
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                // Still locked, for example by the browser; cleanup must not fail the command.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        //*************************
+        ~CProductStorage()
+        {
+            // Reached only when Dispose was never called; still removes the temp databases.
+            this.Dispose(false);
         }
 
         //*************************
